When the equip act is given an item whose category cannot be equipped, it fails an assertion but then carries on as if the item had been put on. If the assertion does not stop execution, the player hears a sound and reads a result message for something that never happened. In that case the act should end quietly after the assertion, with no sound, message or wait. Run also mixes equipping, sound, identification and timing in one long body, so please make its sequence readable at a glance. Swords, shields, accessories and arrows must behave exactly as they do now.

The root of the problem is the starting value in Run. equipResult is initialised to EquipResult.Equipped before the switch on _item.Type, and the default branch only calls Assert.Fail and breaks. Nothing after the switch can tell that no equip method was called. The variable still says Equipped, which is the most misleading value it could hold at that point.

Whether that matters at run time depends on what Assert.Fail does. If it throws, Run stops there and the player sees nothing. If it only reports, or is inactive in a release build, control falls through to the rest of the method. I still have to check which of these holds, but the break after the call shows that the code is at least written to continue, so the safe course is to make the continuation honest.

Take an item of some unsupported category that is already identified. Under the present lines itemUnknown is false, equipResult stays Equipped, the sound switch takes its Equipped case, the reveal switch matches nothing, sys.Msg.EquipItem is called with Equipped, and Run waits 0.3 seconds. With the new lines, if the assertion returns, TryEquip gives back false and Run reaches yield break: no sound, no message, no wait. If the assertion throws, both versions stop at the same spot.

The smallest remedy would be a yield break in the default branch. It would work, but it would leave Run as three consecutive switches with the order of events buried between them, and the request is also about being able to read that order. The false success slipped in because the equip step had no clear way to hand back "this did not happen", so giving that step a boundary of its own addresses both concerns.

I therefore let Run hold only the sequence: read the unidentified flag, equip, play the sound, reveal if needed, show the message, wait. The category switch becomes the body of TryEquip, the sound switch the body of PlayEquipSound, and the reveal switch the body of RevealByWearing. The switches keep their place and their cases, so there is little fresh logic to get wrong.

For TryEquip I prefer a bool with an out parameter to a new member of EquipResult. That type is also passed to sys.Msg.EquipItem and is probably used by the Player equip methods, so a further value would oblige other code to understand it. The bool stays private to this class. On failure the out parameter holds default(EquipResult), which Run never reads. I declare the local separately instead of inline in the call, which avoids relying on newer language syntax. Passing a local of an iterator as an out argument is legal, whereas an iterator itself may not take out parameters, so the helper has to be an ordinary method.

The pauses are the reason the split falls where it does. Only an iterator can yield, and turning the reveal step into a nested coroutine would make its behaviour depend on how the outer one is driven. RevealByWearing instead returns whether a reveal message was shown, and Run does the 0.2 second wait itself. Both waits then sit next to each other in Run, the short one still conditional and the 0.3 second one still last.

The order of reads needs care. itemUnknown has to be taken before equipping, because the reveal is judged on the state the item had beforehand, and it remains the first statement of Run. The check on it moves outside the category switch, so an already identified item does not enter RevealByWearing at all. That gives the same outcome, since the present code does nothing for such an item inside the switch either.

An unidentified sword that turns out to be cursed shows that the normal path holds. Today EquippedCursed plays PlayerEquipmentCursed, passes the result test, calls RevealUnidentifiedItem with ItemIdentificationState.DirectlyTaken, waits 0.2 seconds if that returns true, then shows the message and waits 0.3 seconds. The new lines perform the same calls with the same arguments in the same order. With CannotRemoveForCursed the result test is false in both versions, so no reveal is attempted and only the sound, the message and the last wait follow. An unidentified arrow still gets no reveal, because RevealByWearing answers false for every category other than sword, shield and accessory.

Player input code creates this act with the player and the item, and the constructor is not affected, so that keeps working. One thing does not change and deserves a look later: ending Run early says nothing about how the act is recorded. The header comment describes it as recorded as using an owned item, and I leave that alone, because records may feed other code. The same comment does need a sentence on the early ending, since it currently reads as though a sound and a message always follow.

Tests should pin down the unsupported category first: with an assertion that returns, the act finishes without a sound, a message or a wait. Next to that, an unidentified sword with Equipped and with EquippedCursed should reveal before the result message, with the 0.2 second pause only when the reveal call returns true. Removed and CannotRemoveForCursed should never reveal, and an unidentified arrow should go straight from its sound to its message.

@@ -3,6 +3,7 @@
  * category and plays a sound chosen by the result. A sword, shield or accessory that was
  * unidentified before equipping is identified directly when it ends up equipped. Run then shows
  * the result message, waits, and the act is recorded as using an owned item.
+ * For an item whose category cannot be equipped, Run ends early with no sound and no message.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,33 @@
             bool itemUnknown = _item.IsUnidentified;
 
             // 装備実行
-            EquipResult equipResult = EquipResult.Equipped;
+            EquipResult equipResult;
+            if (!TryEquip(out equipResult))
+            {
+                // No equip method was called, so there is no result to play or report.
+                yield break;
+            }
+
+            // 効果音
+            PlayEquipSound(sys, equipResult);
+
+            // 未識別ならば完全識別する
+            if (itemUnknown && RevealByWearing(sys, equipResult))
+            {
+                // The short pause happens only when a reveal message was actually shown.
+                yield return new WaitForSeconds(0.2f);
+            }
+
+            sys.Msg.EquipItem(_item, equipResult);
+
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        // Calls the equip method for the item's category. Returns false if the category cannot be
+        // equipped; equipResult has no meaning then.
+        private bool TryEquip(out EquipResult equipResult)
+        {
+            equipResult = default(EquipResult);
             switch (_item.Type)
             {
                 case ItemCategoryType.Sword:
@@ -51,10 +78,15 @@
                     break;
                 default:
                     Assert.Fail("装備できないアイテムタイプ:{0}", _item.Type);
-                    break;
+                    return false;
             }
 
-            // 効果音
+            return true;
+        }
+
+        // Plays the sound that matches the equip result.
+        private void PlayEquipSound(MainSystem sys, EquipResult equipResult)
+        {
             switch (equipResult)
             {
                 case EquipResult.Equipped:
@@ -68,30 +100,22 @@
                     sys.Play(SoundEffects.PlayerEquipmentCursed);
                     break;
             }
+        }
 
-            // 未識別ならば完全識別する
-            // アイテムを装備物扱いして着用したら判明する
+        // アイテムを装備物扱いして着用したら判明する
+        // Returns true when a reveal message was shown.
+        private bool RevealByWearing(MainSystem sys, EquipResult equipResult)
+        {
             switch (_item.Type)
             {
                 case ItemCategoryType.Sword:
                 case ItemCategoryType.Shield:
                 case ItemCategoryType.Accessory:
-                    if (itemUnknown)
-                    {
-                        if ((equipResult == EquipResult.Equipped || equipResult == EquipResult.EquippedCursed) &&
-                                RevealUnidentifiedItem(_item, ItemIdentificationState.DirectlyTaken, null, sys))
-                        {
-                            // The short pause happens only when a reveal message was actually
-                            // shown.
-                            yield return new WaitForSeconds(0.2f);
-                        }
-                    }
-                    break;
+                    return (equipResult == EquipResult.Equipped || equipResult == EquipResult.EquippedCursed) &&
+                            RevealUnidentifiedItem(_item, ItemIdentificationState.DirectlyTaken, null, sys);
+                default:
+                    return false;
             }
-
-            sys.Msg.EquipItem(_item, equipResult);
-
-            yield return new WaitForSeconds(0.3f);
         }
 
         public override PlayerActRecord ToPlayerActRecord()
